The stand-in server in the SDK client tests can only ever give one reply, so no test can follow the client from a bad answer to a good one at the same address. We want coverage for a headset that first gets a network sign-in page and then reaches the store: the login that follows must still sign the user in. Tests that need a single reply should behave as before.

AnswerOnceWith starts an HttpListener on a free port, calls BeginGetContext a single time and writes the one body it was given. A second request to that address is never picked up, because nothing asks the listener for another context. That suits a test about one reply, but it rules out any scenario where the same address changes its answer. The most natural one for a headset is a network that serves its own web page until the user gets through, after which the store replies normally. If the client kept some bad state from the page, a test limited to one reply could not show it.

I want the helper to accept an optional further JSON body. Calling the helper twice would also give two replies, but each call picks a port and repoints the store address, so the client would see an address change that the real situation does not have. A general list of replies, each with its own content type, would be more flexible than the one scenario needs. An optional last parameter that defaults to null leaves two-argument calls compiling, and they still get one reply only.

Inside the callback, the first request takes its bytes and content type from the original arguments. If nextJson is set, the callback then swaps in that body with application/json, clears nextJson and asks for one more context. This happens before the first reply is written, so the listener is still open at that point: the test is waiting for that reply and has no reason to close it yet. Clearing nextJson is what stops the chain after two replies.

Take a call with text/html and a page. Today the first request gets the page and a second one gets nothing; with the new lines that is unchanged, since nextJson is null. With a login reply as the third argument, the first request gets the page as text/html and the second gets the JSON, where today that second request would wait until the test gives up. The new test sends RefreshAppList first and expects SERVER_INTERNAL_ERROR_CODE, then logs in and expects the account name Demo User. I expect the client to pass this as it stands, since each request probably goes through the same reply handling; that still has to be confirmed by running it.

One edge needs care. Closing the listener while a context is still awaited probably makes EndGetContext throw on a pool thread, a risk the helper already has when no request arrives at all. To avoid widening it, the test keeps the first result code, logs in, and only then checks the code, so a wrong code does not leave the second reply outstanding. A request that is never answered can still do so. The header comment calls the listener one-shot, which no longer fits every use, so its wording has to change too.

@@ -4,7 +4,7 @@
  * goes through Answer, which registers a response callback, runs engine frames and returns the
  * result code for the matching request type. The constructor also adds an ISDKPoster component to
  * a new scene object. Dispose stops the server and clears the address. Some tests switch the
- * address to a second server or to a one-shot HttpListener, to check a restart, a non-JSON reply
+ * address to a second server or to an HttpListener with set replies, to check a restart, a non-JSON reply
  * and a reply with null fields.
  */
 using System;
@@ -212,8 +212,31 @@
             }
         }
 
+        [Fact]
+        public void LoginAfterAReplyThatIsNotJsonSignsTheUserIn()
+        {
+            // The network's web page answers the first request, and the store answers the second.
+            HttpListener network = AnswerOnceWith("text/html", "<html><body>Please sign in to the network</body></html>",
+                "{\"code\":200,\"msg\":\"ok\",\"user_id\":\"10001\",\"mobile\":\"10000000001\","
+                + "\"email\":null,\"name\":\"Demo User\",\"photo\":null,\"photo_big\":null,\"user_addr\":[]}");
+            try
+            {
+                // The code is checked after the login, so a wrong one leaves no reply outstanding.
+                int code = Answer(ISDK.PostMsgType.PMT_REFRESH_APP_LIST, () => ISDK.Instance.RefreshAppList());
+                LogIn();
+
+                Assert.Equal(ISDKHandler.SERVER_INTERNAL_ERROR_CODE, code);
+                Assert.Equal("Demo User", ISDK.Instance.GetAccountInfo().Name);
+            }
+            finally
+            {
+                network.Close();
+            }
+        }
+
         // A server on a free port, which the store address points at, answering one request with the body.
-        private static HttpListener AnswerOnceWith(string contentType, string body)
+        // When nextJson is given, the request after that one is answered with it.
+        private static HttpListener AnswerOnceWith(string contentType, string body, string nextJson = null)
         {
             // Port 0 lets the system choose a free port. The probe is stopped right away so
             // HttpListener can bind that same port.
@@ -224,15 +247,25 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
-            // BeginGetContext is called only once, so only the first request gets this body.
-            server.BeginGetContext(pending =>
+            // Each BeginGetContext call takes one request, so only the first request gets this body.
+            AsyncCallback answer = null;
+            answer = pending =>
             {
                 HttpListenerContext context = server.EndGetContext(pending);
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.ContentType = contentType;
+                if (nextJson != null)
+                {
+                    // Set up before this reply goes out, while the test still waits and the server is open.
+                    contentType = "application/json";
+                    body = nextJson;
+                    nextJson = null;
+                    server.BeginGetContext(answer, null);
+                }
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
-            }, null);
+            };
+            server.BeginGetContext(answer, null);
             // Points the SDK here, replacing the store server's address for the rest of the test.
             ISDKServerConfig.ServerAddress = "http://127.0.0.1:" + port;
             return server;
